The short temperature element parameter takes its unit text and number format from two selections. If the unit selection has no current entry, or the decimal selection holds a value other than the five known ones, the parameter keeps whatever the previous calculation left behind. The same inputs can then show a wrong unit or too few decimals, depending on history.

Give both cases a defined result: no unit text when there is no current unit entry, and four decimals for display and editing when the decimal selection is unknown, with a debug message recording that value. Known selections must behave exactly as now.

DoCalculate fills in the attributes of one float parameter from its arguments. Two of those attributes are lookups: the unit text comes from the current item of probeElemBase_Unit, and the number format comes from the value of probeElemBase. Both lookups can miss, and on a miss the present code simply does not assign. The parameter then keeps whatever it had, which is either its initial setting or the result of the last calculation that did find a match.

For the unit, the miss is a null from GetCurrentItem. The else branch logs an error with the Tag and goes no further, and the comment above it says outright that Unit is left as it was. For the format, the miss is the default label of the switch, which only breaks. Its comment admits that neither format is changed while both are still reported through CheckAttribute. So the method announces DisplayFormat and EditFormat as handled in a calculation that did not decide them.

The trouble is that the outcome depends on order. Suppose the decimal selection is 33132 and then becomes 40000, which is not one of the five cases. Today the format stays "6.0f", so a value of 21.4567 reads as 21. If the selection was 33135 before it became 40000, the format stays "6.3f" and the same value reads as 21.457. The final inputs are identical and the user sees two different numbers.

The unit case is worse in kind, because a stale unit is not a matter of precision but a false statement. If the description was that of one temperature unit and the selection then has no current item, the number continues to carry the old label. Nobody looking at the parameter can tell that the label no longer has anything behind it; only the error log knows.

What I want is a fixed answer for each miss, so that unit and formats follow from the arguments of the current calculation alone. For the unit the only honest answer is none at all. I have no basis for picking a particular temperature unit, and a guess would repeat the same false labelling. Setting string.Empty in the else branch, right after the existing error message, does this without touching the successful path.

For the format I do have a sensible choice among the strings already in use. Four decimals, "6.4f", is the most precise of the five, so falling back to it never shows fewer digits than a known selection would have. That matters more for editing than for display: an edit format with too few decimals can probably round what the user sees and then confirms. Showing 21.5000 where 21.5 would do is a cosmetic cost, and I accept it.

I consider restoring the format that the parameter has before its first calculation instead. That would mean remembering state in the dependency and being sure that nothing has written the format earlier, which is precisely the kind of history I want to get rid of. Computing the decimals from the numeric value, since the five known ones are consecutive from 33132 to 33136, is also tempting. But 33137 does not have to mean five decimals, and an arbitrary value such as 40000 would give nonsense, so the explicit table stays.

The switch currently assigns every string twice, once to DisplayFormat and once to EditFormat. Adding a fallback in that shape would mean yet another pair that has to be kept equal by hand. I prefer to move the selection into a small private method, GetNumberFormat, that returns one string, and to assign that string to both attributes in DoCalculate. Every path through the method must then return something, so the compiler itself rules out a selection without a format.

The method takes the EDDEnumerated16DataObject rather than a bare number. That keeps the switch on probeElemBase.Value exactly as it is, and it lets the fallback mention the Tag, as the unit branch already does for its own argument. The fallback string goes into a named constant, FallbackNumberFormat, with a comment on why it is the most precise one. Without that explanation, someone could later take it for an arbitrary pick and shorten it.

For an unknown decimal selection I log at debug level and not as an error. A missing current item is already treated as an error and that stays. An unexpected decimal value, on the other hand, may well occur for a while before the device data has been read, for instance as zero, and the calculation probably runs often. A debug line that carries the value and the Tag is enough to find the cause without filling the log.

With the new behaviour the earlier examples come together. A selection of 40000 gives "6.4f" whether 33132 or 33135 came before it, and 21.4567 reads as 21.4567 both times. The known selections give what they give today: 33135 still yields "6.3f" and 33132 still yields "6.0f", each for display and for editing. A unit selection with a current item still passes its Description straight to Unit.

One visible consequence deserves a mention. If a miss happens in the very first calculation, an initial unit or format that the parameter brings along is now replaced, whereas today it survives. I think that is right, because that initial setting is no better founded than a leftover one, and the next successful lookup overwrites the fallback anyway. What still has to be checked is that the user interface copes with an empty unit text; it most likely just shows the number alone.

The calls on calcInfo keep their places. CheckArgument for probeElemBase still comes before the value is read, and the DisplayFormat report still follows the assignment. The parameter containers register this class by type with five argument names, the decimal selection first and the temperature unit last, so the order and number of arguments must not move, and nothing here requires that. The comments on the unit and on the unlisted values both describe the old behaviour, so they have to change along with it, and the general description at the top gains a sentence on the fallback.

A test should run two calculations on the same parameter, because a single one cannot expose the fault. First 33132 and then 40000 must end in "6.4f" for both formats, and the same must hold when 33135 comes first. A unit selection with an item, followed by one whose GetCurrentItem returns null, must end in an empty Unit. Beyond that, each of the five known values should be pinned to its string for both attributes, and going back from 40000 to 33134 should give "6.2f" again, to show that the fallback does not stick.

@@ -5,7 +5,9 @@
  * Unit, Range and Default; then Validity; then Handling; then DisplayFormat and EditFormat.
  * Showing requires one of four manufacturer option values together with device options 33138.
  * Writing further requires bits 0x100 and 0x200 of the measurement options to be clear. The
- * decimal count is selected by the probeElemBase value.
+ * decimal count is selected by the probeElemBase value. When the unit enumeration has no current
+ * item, the unit text is cleared, and when probeElemBase holds an unlisted value, a fallback format
+ * is used. Unit and formats therefore never carry over from an earlier calculation.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -28,6 +30,40 @@
     /// </summary>
     public class HD_NMTTempElemShort_13_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Format for decimal selections without a format of their own. It is the most precise of
+        /// the selectable formats, so the fallback never hides digits that a listed selection
+        /// would have shown.
+        /// </summary>
+        private const string FallbackNumberFormat = "6.4f";
+
+        /// <summary>
+        /// Returns the number format that belongs to the decimal selection
+        /// </summary>
+        /// <param name="probeElemBase">Selection of the decimal count</param>
+        /// <returns>Format for display and editing, never null</returns>
+        private string GetNumberFormat(EDDEnumerated16DataObject probeElemBase)
+        {
+            // Each of the five listed values selects a width-6 C-style format with 0 to 4
+            // decimals. For example, 33135 gives "6.3f", three digits after the decimal point.
+            switch (probeElemBase.Value)
+            {
+                case 33132:
+                    return "6.0f";
+                case 33133:
+                    return "6.1f";
+                case 33134:
+                    return "6.2f";
+                case 33135:
+                    return "6.3f";
+                case 33136:
+                    return "6.4f";
+                default:
+                    Log.Debug(this, "No number format for value " + probeElemBase.Value + ", fallback is used! DataObject: " + probeElemBase.Tag);
+                    return FallbackNumberFormat;
+            }
+        }
+
         /// <summary>
         /// DoCalculate
         /// </summary>
@@ -56,8 +92,8 @@
             calcInfo.CheckArgument(probeElemBase_Unit);
 
             // Unit becomes the Description of the current item of the unit enumeration. When
-            // GetCurrentItem returns null, only an error with the argument's Tag is logged, and
-            // Unit is left as it was.
+            // GetCurrentItem returns null, an error with the argument's Tag is logged and Unit is
+            // cleared, so that the value is not labelled with the unit of an earlier calculation.
             EnumListItem current_probElemBase_Unit = probeElemBase_Unit.GetCurrentItem();
             if (current_probElemBase_Unit != null)
             {
@@ -66,6 +102,7 @@
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + probeElemBase_Unit.Tag);
+                curEDDObj.Unit = string.Empty;
             }
 
             // A range of ±3e+38 stays just inside the float maximum of roughly 3.4e+38, so
@@ -133,46 +170,11 @@
             calcInfo.CheckAttribute(curEDDObj, "Handling");
 
             calcInfo.CheckArgument(probeElemBase);
-            // Each of the five listed values selects a width-6 C-style format with 0 to 4
-            // decimals. For example, 33135 gives "6.3f", three digits after the decimal point. The
-            // same string is used for display and editing.
-            switch (probeElemBase.Value)
-            {
-                case 33132:
-                    {
-                        curEDDObj.DisplayFormat = "6.0f";
-                        curEDDObj.EditFormat = "6.0f";
-                    }
-                    break;
-                case 33133:
-                    {
-                        curEDDObj.DisplayFormat = "6.1f";
-                        curEDDObj.EditFormat = "6.1f";
-                    }
-                    break;
-                case 33134:
-                    {
-                        curEDDObj.DisplayFormat = "6.2f";
-                        curEDDObj.EditFormat = "6.2f";
-                    }
-                    break;
-                case 33135:
-                    {
-                        curEDDObj.DisplayFormat = "6.3f";
-                        curEDDObj.EditFormat = "6.3f";
-                    }
-                    break;
-                case 33136:
-                    {
-                        curEDDObj.DisplayFormat = "6.4f";
-                        curEDDObj.EditFormat = "6.4f";
-                    }
-                    break;
-                // For unlisted values, neither format is changed here, but both are still reported
-                // through CheckAttribute afterwards.
-                default:
-                    break;
-            }
+            // The same string is used for display and editing. Unlisted values get the fallback
+            // format, so both attributes are always set before they are reported.
+            string numberFormat = GetNumberFormat(probeElemBase);
+            curEDDObj.DisplayFormat = numberFormat;
+            curEDDObj.EditFormat = numberFormat;
 
             calcInfo.CheckAttribute(curEDDObj, "DisplayFormat");
             calcInfo.CheckAttribute(curEDDObj, "EditFormat");
